The box-level actions on the calibration page (reading a whole box's KB values, exporting them, importing a KB file) undo channel occupation in their error handlers even when they never occupied the channels. If the import file cannot be read, or a step before the occupation fails, the handler still ends calibration and releases every channel of the box. That can free channels another running calibration holds. When export fails while writing its file, it releases channels it already gave back. Cleanup should only undo an occupation the action still holds.

All three box-level flows share the same shape. They get a Client, occupy every channel with QccupyAllXwjChl(dev, true), call ChlStartCali, do the work, then call ChlEndCali and QccupyAllXwjChl(dev, false). Each one also has a catch that repeats those last two calls without any condition. The catch has no way of knowing how far the try got. So any exception is treated as if the channels were held by this action, whether or not they were.

That is wrong in several concrete cases. In the import handler, the file is deserialized with Serializer.DeserializeBinary before any occupation happens. Take a damaged or foreign .KBData file while another action is working on the same box. DeserializeBinary throws, and the catch calls ChlEndCali(dev) and QccupyAllXwjChl(dev, false). That ends calibration on and releases channels the other action still relies on. In the ReadKB_Box worker and the export worker, BTS.RefreshLanguage or GetClient can fail before occupation, with the same result. The occupation is probably a shared claim that other pages and clients respect, since the check-query handler treats occupied channels as something to ask the user about. So releasing someone else's claim is a real hazard, not just noise.

The export worker has a second variant of the problem. It deliberately releases the channels before writing the file. If SerializeBinary then fails, for example because the chosen folder is not writable, the catch ends calibration and releases the channels a second time. By then another action may already have occupied them.

The fix is to track whether this action currently holds the occupation. I use a local bool, bOccupied, following the file's bHasValue style. It starts false, becomes true right after QccupyAllXwjChl(dev, true) succeeds, and goes back to false right after the normal ChlEndCali/QccupyAllXwjChl(dev, false) pair. The catch does that pair only when the flag is set. I set the flag before ChlStartCali, not after. If ChlStartCali itself throws, the channels are occupied and must still be released, and the catch keeps calling ChlEndCali alongside, as today. In the import handler both dialog outcomes release, so both clear the flag. In the export worker the flag lives inside the lambda, so each worker has its own.

I considered a try/finally around the work instead, as the single-channel read in ToolStripReadKB_Click does. That would reorder things the comments promise. Export releases before file I/O on purpose, and import keeps calibration started across the modal ImportKbValueWnd, then shows its success message only after releasing. A flag keeps every existing ordering, message and return path exactly as it is. Only the catch paths where the action did not hold the channels change. I also leave alone the import's early copy into dev.dicChlKBValue. That is a separate question from occupation.

Edge cases follow from this. If QccupyAllXwjChl(dev, true) returns false, the flows still show the occupation-failed tip and return without touching the flag or the device, as before. If the normal release itself throws, the flag is still true, so the catch retries ChlEndCali and the release just as it does today. Two of the three catch comments claim the cleanup is unconditional. Those comments, and the import comment on why dev is taken before the try, need rewording to describe the conditional cleanup.

Two examples. Importing an unreadable file: today the log gets the exception, the user sees the error, and the box's channels are ended and released. With the flag, the log entry and message box are the same, and no ChlEndCali or release call reaches the device. Exporting to a path that cannot be written: today, after the loop, there is one end/release pair, then a second pair from the catch. With the flag, there is one pair only, followed by the logged error.

A test should pin down that a failing deserialization in import makes no ChlEndCali or QccupyAllXwjChl(dev, false) call. It should also pin down that a failing SerializeBinary in export releases exactly once, and that an exception thrown inside the read loop still ends calibration and releases. That probably needs a recording fake for the box-info service behind the page fixture; this still has to be checked.

@@ -255,6 +255,9 @@
         {
             // obj is the CailBox that ToolStripReadKB_Click passed to Thread.Start.
             CailBox dev = obj as CailBox;
+            // Set only after QccupyAllXwjChl succeeds and cleared once the channels are released,
+            // so the catch never ends or releases an occupation this worker does not hold.
+            bool bOccupied = false;
             try
             {
                 // Runs on the worker thread before any message is built, with the language taken
@@ -271,6 +274,7 @@
                     frmMessageBox.Show(Resource.FailedToOccupyChannel, Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                bOccupied = true;
                 _modifyBoxInfo.ChlStartCali(dev);
                 // Channels are read in index order 0 to LogicChannelNum-1, with a tip posted after
                 // each one, so progress shows channel by channel. With LogicChannelNum 0 only the
@@ -285,13 +289,18 @@
                 // order above.
                 _modifyBoxInfo.ChlEndCali(dev);
                 _modifyBoxInfo.QccupyAllXwjChl(dev, false);
-            }
-            catch (Exception ex)
-            {
-                // On any exception the box's calibration is ended and its channels released, then
-                // the error is only logged, because this worker has no caller to report to.
-                _modifyBoxInfo.ChlEndCali(dev);
-                _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                bOccupied = false;
+            }
+            catch (Exception ex)
+            {
+                // The box's calibration is ended and its channels released only while this worker
+                // still holds them; a failure before the occupation succeeded leaves them alone.
+                // The error is only logged, because this worker has no caller to report to.
+                if (bOccupied)
+                {
+                    _modifyBoxInfo.ChlEndCali(dev);
+                    _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                }
                 LogNC.LogErr("NwcaliExTaskPage ReadKB_Box Exception:" + ex.ToString());
             }
         }
@@ -324,6 +333,8 @@
                 // dev.dicChlKBValue to the chosen file.
                 new Thread(() =>
                 {
+                    // True only while this worker holds the box's channels.
+                    bool bOccupied = false;
                     try
                     {
                         Client cl = NwCaliEx.Methods.CaliMethodsEx.ClientSelect.GetClient(_listClient, dev.dev.SvrIP);
@@ -333,6 +344,7 @@
                             frmMessageBox.Show(Resource.FailedToOccupyChannel, Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
                         }
+                        bOccupied = true;
                         _modifyBoxInfo.ChlStartCali(dev);
                         for (int i = 0; i < dev.LogicChannelNum; i++)
                         {
@@ -344,6 +356,7 @@
                         // free again before any file I/O starts.
                         _modifyBoxInfo.ChlEndCali(dev);
                         _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                        bOccupied = false;
                         // Written as binary with UTF8 encoding; ToolStripImportKBValue_Click reads
                         // such a file back as Dictionary<int, ChlKBValue>.
                         Serializer.SerializeBinary(dev.dicChlKBValue, dlg.FileName, System.Text.Encoding.UTF8);
@@ -352,9 +365,14 @@
                     catch (Exception ex)
                     {
                         // Errors inside the worker are only logged; the outer catch covers only
-                        // failures that happen before the thread starts.
-                        _modifyBoxInfo.ChlEndCali(dev);
-                        _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                        // failures that happen before the thread starts. Calibration is ended and
+                        // the channels released only if this worker still holds them, so a failed
+                        // file write does not release them a second time.
+                        if (bOccupied)
+                        {
+                            _modifyBoxInfo.ChlEndCali(dev);
+                            _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                        }
                         LogNC.LogErr("NwcaliExTaskPage ExportKBValue Exception:" + ex.ToString());
                     }
                 })
@@ -385,8 +403,9 @@
                 return;
             }
             // dev is taken before the try so that the catch can end calibration and release this
-            // box's channels.
+            // box's channels, which it does only while bOccupied shows they are held here.
             Common.Cail.CailBox dev = (tvBox.SelectedNode as Common.Cail.BoxNode).box;
+            bool bOccupied = false;
             try
             {
                 OpenFileDialog dlg = new OpenFileDialog();
@@ -417,12 +436,14 @@
                 // Calibration stays started while the modal ImportKbValueWnd is open. Both dialog
                 // outcomes end calibration and release the channels, and only OK shows the success
                 // tip and message.
+                bOccupied = true;
                 _modifyBoxInfo.ChlStartCali(dev);
                 ImportKbValueWnd f = new ImportKbValueWnd(cl, _caliFunction, _configCali, dev, this);
                 if (f.ShowDialog() == DialogResult.OK)
                 {
                     _modifyBoxInfo.ChlEndCali(dev);
                     _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                    bOccupied = false;
                     SendTip(Common.Log.Leaver.Sampl, string.Format(Resource.nwcaliExTaskTip2));
                     frmMessageBox.Show(Resource.nwcaliExTaskTip2, Resource.tipMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
@@ -430,14 +451,19 @@
                 {
                     _modifyBoxInfo.ChlEndCali(dev);
                     _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                    bOccupied = false;
                 }
             }
             catch (Exception ex)
             {
                 // Ends calibration and releases the channels, the same cleanup as the normal
-                // paths, before logging and showing the error.
-                _modifyBoxInfo.ChlEndCali(dev);
-                _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                // paths, but only while they are still held here; a failure while reading the
+                // file happens before the occupation and leaves the channels untouched.
+                if (bOccupied)
+                {
+                    _modifyBoxInfo.ChlEndCali(dev);
+                    _modifyBoxInfo.QccupyAllXwjChl(dev, false);
+                }
                 LogNC.LogErr("NwcaliExTaskPage ToolStripImportKBValue_Click Exception:" + ex.ToString());
                 frmMessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
